The chat API serializer is harder to read than its job warrants. The stream methods bury a couple of working statements under two levels of oddly formatted nesting, and every method that returns something goes through a throwaway variable first. Simplify these method bodies so that stream ownership and the actual conversion are easy to see, with the same output, results, exceptions and stream closing as today.

All four conversion methods do very little, yet the code hides it. The string overloads each make one JsonConvert call, store it in result, leave a blank line and return it. The stream overloads open a text reader or writer, wrap it in a JSON one, and run a serializer inside a second block whose using sits on the same line as the outer brace. That layout makes it easy to misjudge which brace closes what, and in these methods the order of disposal is exactly what a reader has to get right, since it determines when the stream is flushed and closed.

The outer blocks contain nothing except the inner using, so the two statements can be stacked over a single body. Stacking means the same thing to the compiler: the JSON writer or reader is disposed first, then the StreamWriter or StreamReader, both on normal exit and when the serializer throws. I prefer that to using declarations, which need a newer language version that I would have to check the project allows. The serializer local is used once in each method, so I call CreateSerializer directly where it is needed, and the results are returned directly.

It is tempting to go further and send the string overloads through the same reader and writer code as the stream ones. I leave that alone because the two routes are not equivalent. JsonConvert takes the global JsonConvert.DefaultSettings into account and, when deserializing a string, rejects extra content after the first value; JsonSerializer.Create does neither by default. For the text {} {} the string overload throws today, while the stream overload returns the first object and stops. Merging them would change one of those outcomes, and this work is only about readability.

Concrete inputs come out the same. Serializing null to a stream with leaveopen set to true writes the four characters null with no byte order mark and leaves the stream open, under both the present and the new lines. Deserializing the string 5 gives a boxed long of 5 either way, and an empty stream still gives null. I keep the explicit jw.Flush(), although disposal would flush as well, so that the point where output reaches the stream does not move. The comments on the encoding and on Deserialize closing the caller's stream remain true.

The callers rely on this ownership: the HTTP handler passes false when it writes to the response stream, and the notify service passes true. Signatures and the leaveOpen argument therefore stay as they are, and nothing else has to follow. A test should pin down that a stream written with leaveopen true is still writable afterwards, that one written with false is closed, that Deserialize closes its input, and that trailing content is still rejected for strings but tolerated for streams.

@@ -35,16 +35,12 @@
 
         public object Deserialize(string argument)
         {
-            var result = JsonConvert.DeserializeObject(argument, Settings);
-
-            return result;
+            return JsonConvert.DeserializeObject(argument, Settings);
         }
 
         public string Serialize(object argument)
         {
-            var result = JsonConvert.SerializeObject(argument, Settings);
-
-            return result;
+            return JsonConvert.SerializeObject(argument, Settings);
         }
 
         public void Serialize(object value, Stream s, bool leaveopen = false)
@@ -53,12 +49,10 @@
             var encoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
 
             using (var sw = new StreamWriter(s, encoding, bufferSize: 16 * 1024, leaveOpen: leaveopen))
-            {   using (var jw = new JsonTextWriter(sw))
-                {
-                    var serializer = this.CreateSerializer();
-                    serializer.Serialize(jw, value);
-                    jw.Flush();
-                }
+            using (var jw = new JsonTextWriter(sw))
+            {
+                this.CreateSerializer().Serialize(jw, value);
+                jw.Flush();
             }
         }
 
@@ -67,13 +61,9 @@
             // Disposing the reader also closes the caller's stream, unlike Serialize, where
             // leaveopen controls this.
             using (var sr = new StreamReader(s))
-            {   using (var jr = new JsonTextReader(sr))
-                {
-                    var serializer = this.CreateSerializer();
-                    var result = serializer.Deserialize(jr);
-
-                    return result;
-                }
+            using (var jr = new JsonTextReader(sr))
+            {
+                return this.CreateSerializer().Deserialize(jr);
             }
         }
 
